The nitrogen pick-up report tests pin a handful of literal cells, but they never check the rules that tie those cells together. Nothing checks that each workshop count is the sum of the four crews. Nothing checks that the end day's count never exceeds the range's. Nothing checks that widening the range keeps the 当期 and only grows the 月累. The export test compares only the first caster's row, so 2#机 and 3#机 could be written wrongly. The two-query test also never confirms that its first query found heats. Please add these checks so that regressions in the counting or the export show up.

Today the first query test pins ten literal cells for 1#机 and for 2#机, and checks that 3#机 is all zeros. Those literals hide some structure. For 1#机 the 当期 values of the four crews are 1, 1, 0 and 0, and the workshop's 当期 is 2. The crews' 月累 values are 2, 1, 0 and 0, and the workshop's 月累 is 3. For 2#机 the crews give 0+1=1 for both, and the workshop shows 1 and 1. So the workshop column is the sum of the crews in both periods. In every pair the 当期 is also no larger than the 月累, which must hold because the end day lies inside the range. None of this is asserted.

A form that double-counted a heat in the workshop column could slip through for a caster without literals. So could one that counted a heat on the end day but not in the range. The literals would catch it for the two pinned rows only.

I want one helper next to Cells that turns these rules into assertions for every row in the grid. It parses the ten cells of each caster as integers. For each period it compares the workshop cell, at index 8 or 9, with the sum of the crew cells at indices 0, 2, 4, 6 (or 1, 3, 5, 7). It then checks that each even index is at most the following odd one. On 1#机 this gives 1+1+0+0 = 2 for 当期 and 2+1+0+0 = 3 for 月累, and both match. The 3#机 row of zeros passes trivially. Passing the caster name as the assertion message shows which row broke. The first query test calls this helper right after its literal checks. The literals stay, so nothing is loosened.

The second gap is how the range and the end day interact. The only test that changes the dates moves to an empty window. It shows old heats are not carried over, but not what happens when the window changes and still holds heats. A natural check is to keep the end day at 2010-03-15 and move the start earlier. The 当期 cells depend only on the end day, so they must not move. The new range contains the old one, so no 月累 cell may fall.

I take 2010-02-01 as the new start. The span from then to 2010-03-15 is plainly under two months however the rule counts, so the query must answer with no message at all. I avoid a start closer to the two-month edge. The refusal test only shows that 2010-01-01 to 2010-03-15 is refused, and I do not know exactly where the form draws the line. A test at the edge would guess at the implementation.

In the new test, the first query runs over 3-1 to 3-15 and the test records every caster's cells. Then only ultraDateTimeEditor1 is set to 2010-02-01 and the query runs again. The test asserts the same three casters in the same order. For each caster it asserts equal 当期 values, and 月累 values at least as large as before. For 1#机 the 当期 must still read 1, 1, 0, 0, 2. The 月累 values may stay 2, 1, 0, 0, 3 or grow, depending on the heats in February. Under the present code this case is simply untested. With the new test, a form that read the 当期 from the start day, or that lost heats when the window widened, would fail. The helper then runs on the widened grid as well, so the workshop sums and the 当期 ≤ 月累 rule are checked on a second data set.

The no-heat test has a quieter weakness. Its comment says the first query fills the form, so that the second can show its heats do not carry over. Nothing asserts that the first query found anything. If the fixture data or the query changed so that 3-1 to 3-15 gave zeros too, the test would still pass. It would then prove nothing about carry-over. I add one assertion after the first query: the 1#机 cells are not all zeros. The first test already pins them to contain 1, 2 and 3, so this holds today and keeps the later all-zero check meaningful.

The export test compares row 2 with literals and checks LastRowNum is 4, so three data rows exist. Rows 3 and 4 are never read. A mistake in the column mapping could go unnoticed there, as could a wrong 序号 or a caster written twice. I add a second helper that builds the expected export row from the grid: the 1-based index as 序号, the caster name, the workshop's pair (cells 8 and 9), then the four crews' pairs (cells 0 to 7). That is exactly the order the existing comment and row-2 literal show. For index 0 the helper yields "1", "1#机", "2", "3", "1", "2", "1", "1", "0", "0", "0", "0", the same as the literal.

For 2#机 the helper expects "2", "2#机", "1", "1", "0", "0", "1", "1", "0", "0", "0", "0". For 3#机 it expects "3", "3#机" and ten zeros. The export test loops over all grid rows and compares sheet row 2+i with this helper. The literal row-2 assertion stays as an independent anchor, so the helper cannot hide a mistake that it shares with the form.

Deriving from the grid is better than hardcoding rows 3 and 4. It states the real contract, that the export mirrors the grid in the layout order. It also avoids copying the same numbers into a third place. The grid itself is already pinned by the first test, so the chain from data to grid to sheet stays fully checked.

A few details need care. Cells returns Text values, and the existing literals show plain integers such as "0" and "3". Parsing them with int.Parse is safe for this data, and a non-numeric cell would fail loudly, which is what a test should do. grid.Rows can be indexed by position. The order 1#机, 2#机, 3#机 is already asserted, so the index lines up with the export's 序号. The StringCellValue comparison in the export test already works for these cells, as the row-2 literal proves, so rows 3 and 4 are read the same way.

The file's opening comment lists what the tests cover. It no longer tells the whole story once these checks exist, so I extend it with the crew-sum rule, the widened-range case and the full export comparison. Test names follow the existing style: a long sentence that states the behaviour. No production code and no existing expectation changes. Every new assertion is either a consequence of values already pinned or a rule the form's meaning forces.

@@ -2,8 +2,10 @@
  * Checks the caster nitrogen pick-up report form. Per caster, it counts the heats of each crew and
  * of the workshop, once for the end day (当期) and once for the whole range (月累). Tests read each
  * caster's row as ten cells. They check the heat-to-steel map and the N standards the form keeps
- * after a query. They also cover a later range with no heats, the two-month rule and the export
- * layout.
+ * after a query. They also check that each workshop cell adds up the four crews and that no 当期
+ * exceeds its 月累. A wider range ending on the same day keeps the 当期 and only grows the 月累.
+ * They also cover a later range with no heats, the two-month rule, and an export layout whose
+ * every row is compared with the grid.
  */
 using System;
 using System.IO;
@@ -30,6 +32,32 @@
             return Enumerable.Range(1, 5).SelectMany(n => new[] { row.Cells["当期_" + n].Text, row.Cells["月累_" + n].Text }).ToArray();
         }
 
+        static void AssertRowsAddUp(UltraGrid grid)
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                string caster = row.Cells["项目"].Text;
+                int[] counts = Cells(grid, caster).Select(int.Parse).ToArray();
+                for (int p = 0; p < 2; p++)
+                {
+                    // The workshop (n = 5) counts every heat of the four crews, for 当期 and 月累
+                    // alike.
+                    Assert.AreEqual(counts[8 + p], Enumerable.Range(0, 4).Sum(k => counts[2 * k + p]), caster);
+                }
+                // The end day lies in the range, so no 当期 exceeds its 月累.
+                for (int n = 0; n < 5; n++)
+                    Assert.IsTrue(counts[2 * n] <= counts[2 * n + 1], caster);
+            }
+        }
+
+        static string[] ExportedRow(UltraGrid grid, int index)
+        {
+            string caster = grid.Rows[index].Cells["项目"].Text;
+            string[] cells = Cells(grid, caster);
+            // 序号, 项目, the workshop's 当期/月累, then the four crews' pairs in grid order.
+            return new[] { (index + 1).ToString(), caster }.Concat(cells.Skip(8)).Concat(cells.Take(8)).ToArray();
+        }
+
         [TestMethod]
         public void Query_CountsTheNitrogenPickUpsOfTheEndDayAndTheRangePerCasterAndCrew()
         {
@@ -43,6 +71,8 @@
             CollectionAssert.AreEqual(new[] { "0", "0", "1", "1", "0", "0", "0", "0", "1", "1" }, Cells(grid, "2#机"));
             // 3#机 still has a row, all zeros.
             Assert.IsTrue(Cells(grid, "3#机").All(s => s == "0"));
+            // Each workshop cell adds up its four crews, and no 当期 exceeds its 月累.
+            AssertRowsAddUp(grid);
             // The assays gave the heats their grades, and the grades their N standards.
             Assert.AreEqual("Q195", form.htAllHeatNo_Steel["10A0003"]);
             Assert.AreEqual("ML08Al", form.htAllHeatNo_Steel["10A0006"]);
@@ -58,6 +88,8 @@
             // The first query fills the form, so the second can show that its heats do not carry
             // over.
             form.ToolBar_Click(null, "Query");
+            // Without heats in the first query, the zeros below would prove nothing.
+            Assert.IsFalse(Cells(Get<UltraGrid>(form, "ultraGrid1"), "1#机").All(s => s == "0"));
             // No heats: the heat lists are empty, their "()" conditions fail unseen, the old heats are not counted.
             Get<UltraDateTimeEditor>(form, "ultraDateTimeEditor1").DateTime = new DateTime(2010, 3, 17);
             Get<UltraDateTimeEditor>(form, "ultraDateTimeEditor2").DateTime = new DateTime(2010, 3, 20);
@@ -67,6 +99,37 @@
             // All three caster rows are built even when the range has no heats.
             Assert.AreEqual(3, grid.Rows.Count);
             Assert.IsTrue(grid.Rows.All(r => Cells(grid, r.Cells["项目"].Text).All(s => s == "0")));
+        }
+
+        [TestMethod]
+        public void Query_OfAnEarlierStartKeepsTheEndDayAndOnlyGrowsTheRange()
+        {
+            reportCCM_AddN form = Open(new DateTime(2010, 3, 1), new DateTime(2010, 3, 15));
+            form.ToolBar_Click(null, "Query");
+            UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+            string[] casters = { "1#机", "2#机", "3#机" };
+            string[][] before = casters.Select(c => Cells(grid, c)).ToArray();
+
+            // 2010-02-01 to 2010-03-15 stays within two months, so the query runs and is not
+            // refused.
+            Get<UltraDateTimeEditor>(form, "ultraDateTimeEditor1").DateTime = new DateTime(2010, 2, 1);
+            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Query")).Count);
+
+            grid = Get<UltraGrid>(form, "ultraGrid1");
+            CollectionAssert.AreEqual(casters, grid.Rows.Select(r => r.Cells["项目"].Text).ToList());
+            for (int i = 0; i < casters.Length; i++)
+            {
+                int[] old = before[i].Select(int.Parse).ToArray();
+                int[] now = Cells(grid, casters[i]).Select(int.Parse).ToArray();
+                for (int j = 0; j < 10; j += 2)
+                {
+                    // Same end day: the 当期 counts do not move.
+                    Assert.AreEqual(old[j], now[j], casters[i]);
+                    // The new range holds the old one, so no 月累 count drops.
+                    Assert.IsTrue(now[j + 1] >= old[j + 1], casters[i]);
+                }
+            }
+            AssertRowsAddUp(grid);
         }
 
         [TestMethod]
@@ -102,6 +165,11 @@
                 // 1, matching the grid.
                 CollectionAssert.AreEqual(new[] { "1", "1#机", "2", "3", "1", "2", "1", "1", "0", "0", "0", "0" },
                     sheet.GetRow(2).Cells.Select(c => c.StringCellValue).ToList());
+                UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+                // Every caster's row follows the grid in the same layout, including the all-zero
+                // 3#机.
+                for (int i = 0; i < grid.Rows.Count; i++)
+                    CollectionAssert.AreEqual(ExportedRow(grid, i), sheet.GetRow(2 + i).Cells.Select(c => c.StringCellValue).ToList());
             }
         }
     }
